When "使用正则表达式" is ticked, the old-text box is taken as a regular expression, but the editor never says whether what is typed there is a valid pattern. A stray bracket or an unfinished group is saved without comment and only shows up later, probably when the step runs. The editor should show, next to the old-text box and while the user types, whether the current old text compiles as a regular expression, with the reason when it does not. Nothing should be shown when regex matching is off, and saving should stay as it is.

The editor copies a StrReplaceActivity into its controls in SetActivity and back again in Save. The regex flag is just a check box, ck_regex, and its CheckedChanged handler exists and is wired up in the designer code, but its body is empty. The old text lives in tb_old, which has no TextChanged handler at all. So nothing in the form ever looks at the old text in the light of the regex flag. Whatever is in tb_old when Save runs is written to OldStr unchanged, which the comment on Save promises and which I want to keep.

That is where the gap comes from. Two shortcuts, lk_EscapeAll and lk_ClearOld, deliberately tick ck_regex and put a pattern into tb_old. Users are also expected to edit such patterns by hand. A malformed pattern goes through silently. Take "a(b" with the box ticked: today no control changes, Save stores OldStr = "a(b" and IsRegex = true, and the mistake probably only surfaces when the step executes. With "\d+" ticked the screen looks exactly the same, so the user cannot tell a good pattern from a bad one.

The feature is a small status label to the right of the old-text box. It is green with "正则有效" when the pattern compiles, red with "正则无效" when it does not, and hidden when there is nothing to judge. When the pattern fails, a tooltip on the label carries the parser's message, which says what is wrong and where. I keep that message out of the label text because the right-hand column is only about a hundred pixels wide and the messages are long. A ToolTip needs a container, and the designer pattern here already expects one: the class declares components and Dispose disposes it when it is not null. So I create the container in InitializeComponent and pass it to the ToolTip, and the existing Dispose cleans it up without any change. Its comment about components being null when no container exists stays true as a conditional statement.

One method, UpdateRegexState, holds all the logic. When ck_regex is unchecked, or tb_old is empty, it hides the label and returns. Otherwise it constructs a Regex from tb_old.Text inside a try. On success it shows the green text and clears the tooltip by passing null. On ArgumentException it shows the red text and sets the tooltip to the exception's Message. ArgumentException is what the Regex constructor throws for a bad pattern; RegexParseException derives from it on newer runtimes, so catching the base type works across frameworks. I construct with default options. The run-time options are probably not exotic, and syntax errors such as unbalanced parentheses do not depend on options anyway.

Three things call the method. The empty ck_regex_CheckedChanged gets a body, a new tb_old_TextChanged handler is wired in tb_old's designer block, and SetActivity calls it at the end. The explicit call matters. SetActivity assigns tb_old.Text before ck_regex.Checked, so the TextChanged that fires first sees the check box state left over from the previous step. And if the new values equal the current ones, neither event fires at all. Calling UpdateRegexState after both assignments makes the label match the loaded step in every case.

The two link handlers need no change. Each sets ck_regex.Checked = true and then replaces tb_old.Text. Whichever of those actually changes a value raises its event, and the last event raised sees both the box ticked and the new text. lk_ClearOld puts ".*" into the box, which compiles, so the label turns green. lk_EscapeAll fetches its pattern through LookupString, and the label reports on whatever that returns. I do not depend on, or assume anything about, its content.

I considered refusing to save, or popping up a message box from Save, when the pattern is invalid. That changes behaviour the host relies on, because SaveActivity is a plain delegate with no way to cancel, and the comment on Save promises that a step opened and saved comes back unchanged. A step already stored with a bad pattern must still open and save as it is. An informational label changes nothing about what gets written. I also considered validating only on save, but the point is feedback while typing, and the TextChanged route gives that cheaply. Compiling a short pattern on each keystroke costs nothing noticeable.

There are edge cases. With the box ticked and tb_old empty, the label is hidden rather than green. An empty pattern does compile, but calling it "valid" while the user has typed nothing would be noise. With the box unticked, "a(b" is a perfectly good literal, so the label hides. Unticking after seeing the red state therefore removes the warning at once, which is correct. Variable placeholders inserted by varOld are probably expanded only at run time, so the check sees them as typed. If their syntax happens to contain regex metacharacters, the label judges the text as it stands in the box. That is what the user sees, and I think it is the honest thing to judge.

Layout comes next. The right-hand column holds varOld at y 18, lk_ClearOld at 46, lk_EscapeAll at 68, varNew at 97 and ck_regex at 145. The free band between varNew and ck_regex, at about y 125, places the label just above the check box it depends on. I anchor it Top and Right like its neighbours so it follows them when the panel widens. It gets AutoSize, TabIndex 107 after lk_ClearOld's 106, and Visible false to start, and it is added to scActivityUI.Panel1 like the other controls. The texts are Chinese to match every other caption in the form.

The remaining pieces are plumbing. System.Text.RegularExpressions needs an import for Regex. Two fields are needed, one for the label and one for the tooltip. The new objects are created next to the other controls at the top of InitializeComponent, with the container created before the ToolTip that takes it. None of this touches a name other code might use. StrReplaceEditor stays internal with the same constructor, SetActivity override and LookupString, and the stored fields of the activity are read and written exactly as before.

For tests, I would pin down several cases. After SetActivity with IsRegex true and OldStr "a(b", the label is visible, shows "正则无效" in red, and its tooltip is non-empty. With "\d+" it shows "正则有效" and has no tooltip. With IsRegex false and "a(b", the label is hidden. After SetActivity twice with identical values, the state is still right, which covers the no-event path. Clicking lk_ClearOld turns the label green. Finally, Save still writes OldStr and IsRegex exactly as typed, whatever the label says.

@@ -8,6 +8,7 @@
  * old-text box.
  */
 using System;
+using System.Text.RegularExpressions;
 using litcore.activity;
 using litsdk;
 
@@ -34,6 +35,8 @@
         private InsertVarName varOld;
         private InsertVarName varNew;
         private System.Windows.Forms.LinkLabel lk_ClearOld;
+        private System.Windows.Forms.Label lb_regexState;
+        private System.Windows.Forms.ToolTip tt_regexState;
 
         public StrReplaceEditor()
         {
@@ -60,11 +63,50 @@
             tbActivityName.Text = _activity.Name;
             tb_new.Text = _activity.NewStr;
             ck_regex.Checked = _activity.IsRegex;
+            // The assignments above raise no event when a value is unchanged, and the text box is
+            // filled before the check box, so the pattern state is refreshed once both are set.
+            UpdateRegexState();
         }
 
         private void ck_regex_CheckedChanged(object sender, EventArgs e)
         {
-
+            UpdateRegexState();
+        }
+
+        private void tb_old_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRegexState();
+        }
+
+        /// <summary>
+        /// Shows next to the old-text box whether its text compiles as a regular expression. The
+        /// label is hidden while regex matching is off, since the text is then taken literally,
+        /// and while the box is empty. It only informs: Save still stores the text as typed.
+        /// </summary>
+        private void UpdateRegexState()
+        {
+            if (!ck_regex.Checked || tb_old.Text.Length == 0)
+            {
+                lb_regexState.Visible = false;
+                tt_regexState.SetToolTip(lb_regexState, null);
+                return;
+            }
+            try
+            {
+                new Regex(tb_old.Text);
+                lb_regexState.ForeColor = System.Drawing.Color.Green;
+                lb_regexState.Text = "正则有效";
+                tt_regexState.SetToolTip(lb_regexState, null);
+            }
+            catch (ArgumentException ex)
+            {
+                // The parser's message says what is wrong and where; it goes in the tooltip
+                // because the column beside the text box is too narrow for it.
+                lb_regexState.ForeColor = System.Drawing.Color.Red;
+                lb_regexState.Text = "正则无效";
+                tt_regexState.SetToolTip(lb_regexState, ex.Message);
+            }
+            lb_regexState.Visible = true;
         }
 
         private void lk_EscapeAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -118,6 +160,9 @@
             varOld = new InsertVarName();
             varNew = new InsertVarName();
             lk_ClearOld = new System.Windows.Forms.LinkLabel();
+            components = new System.ComponentModel.Container();
+            lb_regexState = new System.Windows.Forms.Label();
+            tt_regexState = new System.Windows.Forms.ToolTip(components);
             scActivityUI.Panel1.SuspendLayout();
             scActivityUI.Panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)scActivityUI).BeginInit();
@@ -133,6 +178,7 @@
             tb_old.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             tb_old.Size = new System.Drawing.Size(339, 66);
             tb_old.TabIndex = 97;
+            tb_old.TextChanged += tb_old_TextChanged;
             // 
             // tb_new
             // 
@@ -248,11 +294,22 @@
             lk_ClearOld.Text = "清空旧字符";
             lk_ClearOld.LinkClicked += lk_ClearOld_LinkClicked;
             // 
+            // lb_regexState
+            // 
+            lb_regexState.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            lb_regexState.AutoSize = true;
+            lb_regexState.Location = new System.Drawing.Point(425, 125);
+            lb_regexState.Name = "lb_regexState";
+            lb_regexState.Size = new System.Drawing.Size(53, 12);
+            lb_regexState.TabIndex = 107;
+            lb_regexState.Visible = false;
+            // 
             // strReplaceUI
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Name = "strReplaceUI";
+            scActivityUI.Panel1.Controls.Add(lb_regexState);
             scActivityUI.Panel1.Controls.Add(lk_ClearOld);
             scActivityUI.Panel1.Controls.Add(varNew);
             scActivityUI.Panel1.Controls.Add(varOld);
